When a toast is already on screen, a second message passed to ToastNotificationManager.Show is thrown away. Only the current toast's hold starts again; the new text never appears and its callback never runs. Work that hangs on that callback is silently skipped.

Callers need a way to say that a message must wait its turn. Waiting messages should appear one after another in call order, each with its own parent, hold time and callback. If a waiting message's parent has been disposed by then, skip it and its callback. Reject a hold time below one second immediately. Existing Show calls must behave as they do now.

The need comes from the branch of Show that runs while a toast is up. It stops and starts tmrDelay and does nothing else, and its own comment says that the message, delay, parent and callback of that call are not used. For a user who clicks the same button twice this is sensible, because the same toast simply stays a little longer. For two different messages it means that the second one is lost, and nothing tells the caller so.

The lost text is the smaller half of the problem. The callback goes too, and callers do use it for real work: one passes a method that closes its form after a batch apply succeeds, another reloads the current list after an exchange. If such a call lands while an unrelated toast is visible, the form stays open or the list stays stale, although the operation itself has succeeded.

Take two calls in quick succession, Show(form, "A", 1, f1) and then Show(form, "B", 1, f2) while A is visible. Under the present lines the user sees A with its hold restarted, f1 runs when A closes, and neither B nor f2 ever happens. If the second call goes through the new ShowQueued instead, A finishes its own hold, f1 runs, B appears with its own one-second hold, and f2 runs when B has closed.

I could make Show itself queue, but that changes what every present caller gets. A handler that fires five times would then produce five identical toasts in a row where today it produces one longer one. Restarting the hold is a deliberate, commented behaviour, so I leave that branch alone and make waiting something the caller asks for.

The next question is whether to ask through an extra optional parameter on Show or through a separate method. An optional parameter keeps source calls compiling, but it changes the compiled signature, and this class probably sits in a different assembly from the forms that call it. A separate ShowQueued with the same four parameters and the same defaults leaves Show's signature exactly as it is, and the name says at the call site what will happen.

Replacing the text of the visible toast in place is another possibility. It would show B sooner, but A might vanish before anyone has read it, and I would then have to decide which of the two callbacks runs and when. Letting each toast run its full course avoids both questions, at the price of a short wait.

What has to be remembered for a waiting toast is just the four arguments, so a small private class, PendingToast, holds them, and a Queue of those gives first-in, first-out order. Queue lives in System.Collections.Generic, which needs a using line. When its turn comes, the toast is started by calling Show with the stored values, so there is still only one piece of code that builds and sizes a toast.

The place to advance the queue is the last fade-out tick, where incr and isVisible have just been reset and ClosedMethod is called. I run the callback first and advance afterwards. The callback belongs to the toast that has just gone, and it may close the very form that the next toast is meant for; asking about that parent after the callback gives the more truthful answer.

That order opens a small window. While the callback runs, isVisible is already false although older toasts may still be waiting. If ShowQueued looked only at isVisible, a message raised from inside the callback would jump ahead of them. So it also checks whether the queue holds anything and joins the end if it does. A plain Show from a callback still appears at once, as it does now; the loop that advances the queue then finds isVisible true, leaves everything in place, and the waiting toasts follow when that one closes.

The same window makes an exception in a callback dangerous. If the callback threw and the queue were not advanced, isVisible would be false with entries still waiting, and every later ShowQueued would join a queue that nothing is moving until some plain Show happened to close. Putting the advance in a finally block removes that trap. The exception itself still propagates from the tick as it does today, since nothing catches it.

A parent can be disposed while its message waits, for instance when a callback closes the form. Showing a toast on a disposed control makes no sense, so ShowNextPending skips such entries and goes on to the next. With waiting entries for parents p, q and p, and q disposed in the meantime, the user sees the first and the third, and the second disappears together with its callback. I drop the callback on purpose, because it most likely acts on the screen that is gone. This should be written in the method's comment so that nobody relies on it. A form shown modally is usually not disposed yet at the moment its Close returns, so a toast for it may still run out of sight; its callback then runs too, and the queue moves on.

Hold times need one extra check. Show describes delay as seconds turned into a timer interval, with 1 giving 1000 ms, and a Windows Forms timer does not accept an interval below 1. For a waiting message, a delay of 0 would therefore fail much later, in a timer tick, far from the code that passed it. ShowQueued throws ArgumentOutOfRangeException for anything under 1 straight away, whether or not it has to wait. Show gets no such check, so its callers see no difference.

Mixing the two methods stays predictable. A plain Show during a queued toast restarts that toast's hold, which pushes the waiting ones back by the same amount but loses none of them. ShowQueued does not merge equal messages, since two equal texts can carry different callbacks; a handler that may fire repeatedly with the same text should keep using Show. Like everything else here, the queue is plain static state without locking, so it has to be used from the UI thread, where the Windows Forms timers tick anyway.

Tests should pin down the order first: two queued messages during a visible toast appear in call order, and each callback runs once, before the next toast starts. Beyond that I would cover a queued call made from inside a callback while others wait, a callback that throws with one message still waiting, a parent disposed during the wait, and a delay of 0 being refused at the call. One more case should hold Show to its present contract: a second plain call during a visible toast still shows no new text and does not run its callback. With nothing waiting, the closing tick finds an empty queue and ends as it does now.

@@ -5,9 +5,11 @@
  * the toast up, then enables the delay timer, whose tick makes incr negative and restarts the
  * animation to fade out. All state is static and shared, so calling Show while a toast is visible
  * only restarts the delay countdown. The last fade-out tick disposes the toast, the timers and the
- * font, resets the state, and calls the optional callback.
+ * font, resets the state, and calls the optional callback. A message passed to ShowQueued while a
+ * toast is visible waits in a queue instead, and that last tick then shows the next waiting one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -47,6 +49,11 @@
         /// Optional callback, run after the toast has fully faded out and been disposed.
         /// </summary>
         private static MethodInvoker ClosedMethod;
+        /// <summary>
+        /// Toasts passed to ShowQueued that could not be shown at once, oldest first. Each waits
+        /// here until the toasts before it have closed.
+        /// </summary>
+        private readonly static Queue<PendingToast> pendingToasts = new Queue<PendingToast>();
 
         /// <summary>
         /// Preset background colors. Show uses InfoBackColor.
@@ -58,8 +65,28 @@
         #endregion
 
         /// <summary>
+        /// The arguments of one ShowQueued call, kept until the toast can be shown.
+        /// </summary>
+        private class PendingToast
+        {
+            public readonly Control Parent;
+            public readonly string Message;
+            public readonly int Delay;
+            public readonly MethodInvoker Closed;
+
+            public PendingToast(Control parent, string message, int delay, MethodInvoker closed)
+            {
+                Parent = parent;
+                Message = message;
+                Delay = delay;
+                Closed = closed;
+            }
+        }
+
+        /// <summary>
         /// delay is the hold time in seconds once the toast is fully visible; for example, 1 gives
-        /// a 1000 ms interval.
+        /// a 1000 ms interval. A call made while a toast is visible only restarts the hold of that
+        /// toast; use ShowQueued for a message or callback that must not be lost.
         /// </summary>
         public static void Show(Control parent, string message, int delay = 1, MethodInvoker func = null)
         {
@@ -123,6 +150,46 @@
                 // parent and callback passed in this call are not used.
                 tmrDelay.Stop();
                 tmrDelay.Start();
+            }
+        }
+        /// <summary>
+        /// Shows the toast at once if none is visible or waiting; otherwise it waits until the
+        /// toasts before it have closed. Every queued toast keeps its own parent, hold time and
+        /// callback. If the parent has been disposed when its turn comes, the toast is skipped and
+        /// its callback is not run. delay is in seconds, as for Show, and must be at least 1.
+        /// </summary>
+        public static void ShowQueued(Control parent, string message, int delay = 1, MethodInvoker func = null)
+        {
+            // Rejected here, at the call that is wrong, rather than later in a timer tick.
+            if (delay < 1)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            // While the callback of a closed toast runs, isVisible is already false but older
+            // toasts may still be waiting. Checking the queue as well keeps the call order.
+            if (isVisible || pendingToasts.Count > 0)
+            {
+                pendingToasts.Enqueue(new PendingToast(parent, message, delay, func));
+            }
+            else
+            {
+                Show(parent, message, delay, func);
+            }
+        }
+        /// <summary>
+        /// Starts the oldest waiting toast whose parent still exists. Show sets isVisible, which
+        /// ends the loop. If a callback has already opened a toast, nothing is taken.
+        /// </summary>
+        private static void ShowNextPending()
+        {
+            while (!isVisible && pendingToasts.Count > 0)
+            {
+                PendingToast next = pendingToasts.Dequeue();
+                if (!next.Parent.IsDisposed)
+                {
+                    Show(next.Parent, next.Message, next.Delay, next.Closed);
+                }
             }
         }
         /// <summary>
@@ -268,9 +335,17 @@
                         // Resetting incr and isVisible lets the next Show start a new toast.
                         incr = 0.1F;
                         isVisible = false;
-                        if (ClosedMethod != null)
+                        try
                         {
-                            ClosedMethod();
+                            if (ClosedMethod != null)
+                            {
+                                ClosedMethod();
+                            }
+                        }
+                        finally
+                        {
+                            // Runs even if the callback throws, so waiting toasts never get stuck.
+                            ShowNextPending();
                         }
                     }
                 }
